Several simple choices on the planning steps page are written in a roundabout way. Picking the view for the UI version and deciding whether to wire row taps read as many-way branches although only version 2 matters. The toolbar item for completed steps is spelled out twice with only its text and icon differing, and the stop address lookup guards against a result that can never be null. Make each choice read as what it is, so that a later change cannot reach only half of it. What drivers see and the routes that are sent must stay exactly the same.

I start with what the awkward spots share. Each one makes a small decision, and each uses a form that suggests more cases than exist. DefaultView switches on the UI version with a case for 1, a case for 2 and then a return after the switch. The tap wiring switches on the same value with an empty case 2 and all its work under default. The toggle item has two complete ToolbarItem initializers. The address lookup chains Where, a null-conditional and FirstOrDefault to fetch one item.

In DefaultView, the case for version 1 and the final return build the same V1 view. Somebody who replaces the fallback view has to notice that the same constructor call stands a few lines higher. The only question being asked is whether the version is 2, so a single equality test returning the V2 view, followed by the V1 return, says everything. The comment above it already describes exactly that rule and stays true.

The tap wiring is the negative of the same question. A switch whose first case only breaks, so that default can do the work, is an if turned inside out, and it pushes the interesting code one level deeper than needed. Testing for a version other than 2 puts the condition where the comment says it is. The lookup of listViewItems, its null check and the detach before the attach have to survive untouched, because the detach is what keeps a second run from leaving two subscriptions. Only the wrapping and the indentation change there, plus the line breaks of the comment that explains the detach.

For concrete values, take a UI version of 3. Today DefaultView matches neither case and falls through to the V1 view, and the wiring lands in default and attaches the handler if the list is found. With plain comparisons, 3 == 2 is false, so the V1 view is returned, and 3 != 2 is true, so the handler is attached. Version 2 gives the V2 view and no handler in both forms, and version 1 gives the V1 view with a handler. If UiVersion happens to return a nullable number, which I doubt, null still ends up on the V1 side both ways.

I consider a shared property that answers whether the page is on version 2, since the same call appears in both places. It would save little: one place asks for equality and the other for inequality, and each is a single line. It would also add another member to a page class for the sake of two readers. Keeping the comparison inline leaves each decision next to the comment that explains it.

The toggle item is the clearest case of repetition. Both branches add a ToolbarItem with the same theme mode argument and the same command, and only the language key and the icon name differ. If somebody alters the command or adds a property in one branch, the item behaves differently depending on which state the page is in. I want one initializer, with a local boolean choosing the two strings. With HideCompletedSteps true, today's first branch uses ActivityBasedPlanningToggleShowMessage and the invisible icon, and the boolean picks those same two. With false, both forms use ActivityBasedPlanningToggleHideMessage and visible.

HideCompletedSteps is compared with true explicitly, which is how a nullable flag is normally tested, and I keep that comparison rather than reading Value. A null therefore still goes to the hide wording, as it does in the present else branch, instead of throwing. I also keep both language keys as complete literals in the conditional rather than assembling them from parts, so that a text search for either key still finds this place.

In the address lookup, Where never returns null, so the null-conditional directly after it does nothing and misleads a reader into thinking the sequence may be absent. The ones that matter are after FirstOrDefault and after Collection or Delivery. Passing the predicate to FirstOrDefault gives the same first match and stops at the same item. Suppose a step has manifest items with stage ids A and B and its first collection id is B: both forms take the collection address of item B. If the first collection id is C, both yield null and Address stays null. I leave the collection and delivery branches separate, since they read different id lists and different properties, and merging them would hide that difference.

Nothing outside the page should need to change. ListMyLoadPage pushes this page with a set of pairs, and SaveablePage names its type among the pages to navigate back to; neither depends on how these decisions are written. The signatures of DefaultView and AddToggleToolbarItem are the same, and no further using directive is needed, because the LINQ extension methods are already in use here.

Tests should pin down outcomes rather than structure. The view type is worth checking for versions 1, 2 and an unknown number, along with whether a row tap is handled for each, including a single subscription after a second initialization. The toggle item needs its text and icon checked for true and false. The route needs a matching collection stage, a matching delivery stage for a step without collections, and a step whose stage id matches no manifest item, where the address is expected to be null.

@@ -59,12 +59,9 @@
             {
                 // UI version 2 gets the V2 view; version 1 and any other value fall back to the V1
                 // view.
-                switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-                {
-                    case 1:
-                        return new DefaultViews.V1.ActivityBasedPlanningStepsView();
-                    case 2:
-                        return new DefaultViews.V2.ActivityBasedPlanningStepsView();
+                if (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier) == 2)
+                {
+                    return new DefaultViews.V2.ActivityBasedPlanningStepsView();
                 }
 
                 return new DefaultViews.V1.ActivityBasedPlanningStepsView();
@@ -97,21 +94,17 @@
 
                 // The V2 view gets no tap handler here; for any other version the list named
                 // "listViewItems" is wired when the view contains it.
-                switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-                {
-                    case 2:
-                        break;
-                    default:
-                        var msView = ContentView.FindByName<ListView>("listViewItems");
-                        if (msView != null)
-                        {
-                            // Detaching before attaching keeps exactly one subscription if this
-                            // runs again, so a single tap cannot push the manifest page twice.
-                            msView.ItemTapped -= ListViewItems_ItemTapped;
-
-                            msView.ItemTapped += ListViewItems_ItemTapped;
-                        }
-                        break;
+                if (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier) != 2)
+                {
+                    var msView = ContentView.FindByName<ListView>("listViewItems");
+                    if (msView != null)
+                    {
+                        // Detaching before attaching keeps exactly one subscription if this runs
+                        // again, so a single tap cannot push the manifest page twice.
+                        msView.ItemTapped -= ListViewItems_ItemTapped;
+
+                        msView.ItemTapped += ListViewItems_ItemTapped;
+                    }
                 }
 
                 // The title change is queued on the dispatcher with its own try, because an
@@ -251,24 +244,14 @@
         {
             // When completed steps are hidden, the item offers to show them with the "invisible"
             // icon; otherwise it offers to hide them with the "visible" icon.
-            if (CurrentView.HideCompletedSteps == true)
-            {
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = Application.LanguageManager.GetString("ActivityBasedPlanningToggleShowMessage"),
-                    IconImageSource = ToolBarIconHelper.GetName("invisible", ClientDataCache.ToolbarIconThemeMode),
-                    Command = new Command(() => ToggleCompletedSteps())
-                });
-            }
-            else
-            {
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = Application.LanguageManager.GetString("ActivityBasedPlanningToggleHideMessage"),
-                    IconImageSource = ToolBarIconHelper.GetName("visible", ClientDataCache.ToolbarIconThemeMode),
-                    Command = new Command(() => ToggleCompletedSteps())
-                });
-            }
+            var stepsHidden = CurrentView.HideCompletedSteps == true;
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = Application.LanguageManager.GetString(stepsHidden ? "ActivityBasedPlanningToggleShowMessage" : "ActivityBasedPlanningToggleHideMessage"),
+                IconImageSource = ToolBarIconHelper.GetName(stepsHidden ? "invisible" : "visible", ClientDataCache.ToolbarIconThemeMode),
+                Command = new Command(() => ToggleCompletedSteps())
+            });
         }
 
         void ToggleCompletedSteps()
@@ -335,15 +318,15 @@
                         // manifest item matches.
                         if (step.CollectionIds.Count > 0)
                         {
-                            navigationAddress.Address = step.ManifestCollection.Where(o =>
-                                    o.StageId == step.CollectionIds.FirstOrDefault())
-                                ?.FirstOrDefault()?.Collection?.Address;
+                            navigationAddress.Address = step.ManifestCollection
+                                .FirstOrDefault(o => o.StageId == step.CollectionIds.FirstOrDefault())
+                                ?.Collection?.Address;
                         }
                         else
                         {
-                            navigationAddress.Address = step.ManifestCollection.Where(o =>
-                                    o.StageId == step.DeliveryIds.FirstOrDefault())
-                                ?.FirstOrDefault()?.Delivery?.Address;
+                            navigationAddress.Address = step.ManifestCollection
+                                .FirstOrDefault(o => o.StageId == step.DeliveryIds.FirstOrDefault())
+                                ?.Delivery?.Address;
                         }
 
                         criteria.NavigationAddressCollection.Add(navigationAddress);
